The symbol picker only accepts characters that fit in a single UTF-16 code unit. Anything outside the Basic Multilingual Plane, such as mathematical alphanumeric letters or emoji, cannot be typed. If such a character is pasted, only its first half survives, so the dialog reports a meaningless surrogate number and finds no glyph. Users should be able to pick any single Unicode character the chosen font contains. The reported symbol number should be the character's real code point. The box should still hold exactly one character.

Today the character box is created with MaxLength = 1, and a comment says plainly that a character needing a surrogate pair cannot be typed. SelectedSymbolNumber returns textBoxCharacter.Text[0], which is the first UTF-16 code unit. SelectedPath passes that number to typeface.GetGlyph. A glyph of 0 makes it return null. Whole ranges of symbols a font may well contain are therefore out of reach. Double-struck letters and the emoji in a colour emoji font are two examples.

Pasting shows the problem most clearly. Take U+1D538, the double-struck capital A. It is the pair D835 DD38. MaxLength = 1 cuts the paste down to the high surrogate alone. SelectedSymbolNumber then gives 0xD835, which is 55349. GetGlyph(55349) finds nothing, so SelectedPath is null. The caller builds a path name from the font name and that number, so it would name a code unit that is not a character at all.

SkiaSharp's GetGlyph already takes an int that it treats as a Unicode code point. So the path lookup does not need to change. It only needs the right number. The fix therefore has three parts. The box must allow a surrogate pair. SelectedSymbolNumber must combine a pair into its code point. The box must still be kept to a single character.

Raising MaxLength to 2 alone would also let someone type "AB". I could handle that by checking on OK. But the dialog uses the plain DialogResult on its buttons, and a rejected OK needs more plumbing. It is simpler to trim the text as it changes. A TextChanged handler looks at the first two code units. If there are two and they are not a surrogate pair, it cuts the text to the first code unit and puts the caret after it. Setting Text inside the handler raises TextChanged again. On that second pass the length is 1, so nothing happens and there is no loop. With the caret at the end, typing a second letter after "A" still leaves "A", which matches what MaxLength = 1 does now. Typing before it keeps the new letter, which is harmless.

For SelectedSymbolNumber I use char.IsSurrogatePair on the first two code units before calling char.ConvertToUtf32. ConvertToUtf32 throws on an ill-formed pair. A lone high surrogate can still occur, for example when a paste into "A" is truncated by MaxLength. In that case the trim reduces the text to "A". If a lone surrogate is the only content, the property returns its code unit value as before, and SelectedPath gives null as before. An empty box still returns 0.

For callers, nothing changes for any BMP character. "A" gives 65 before and after, and the path name reads the same. The number only differs for characters that could not be entered before. For U+1D538 the property now returns 120120, and SelectedPath returns the glyph outline whenever the font has one. The doc comment on SelectedSymbolNumber promises "the first UTF-16 code unit as a number". It has to say code point instead, and mention that a surrogate pair counts as one character. The constructor comment about MaxLength has to be rewritten too, since its claim becomes false.

Emoji selectors and combining marks are outside this task. A base letter followed by a combining accent is two BMP code units, not a surrogate pair, so it is trimmed to the base letter. That is right for a dialog that picks one glyph, since GetGlyph maps one code point to one glyph anyway.

A test should type or set "A" and expect 65. It should enter the pair for U+1D538 and expect 120120. It should enter "AB" and expect the box to hold only "A". It should also check that a box holding just a high surrogate returns that code unit without throwing.

@@ -19,9 +19,9 @@
             // No font is selected at start, so SelectedFontName is null until the caller sets it
             // or the user picks one.
             comboBoxFont.Items.AddRange(FontFamily.Families.Select(f => f.Name).OfType<object>().ToArray());
-            // MaxLength limits typing to one UTF-16 code unit, so a character needing a surrogate
-            // pair cannot be typed.
-            textBoxCharacter = new TextBox { Name = "textBoxCharacter", MaxLength = 1, Font = new Font(Font.FontFamily, 24), Text = "A" };
+            // MaxLength allows two UTF-16 code units so that a character needing a surrogate pair
+            // can be entered; the TextChanged handler trims anything else down to one character.
+            textBoxCharacter = new TextBox { Name = "textBoxCharacter", MaxLength = 2, Font = new Font(Font.FontFamily, 24), Text = "A" };
             Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             TableLayoutPanel tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
@@ -35,6 +35,7 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(320, 140);
+            textBoxCharacter.TextChanged += TextBoxCharacter_TextChanged;
         }
 
         public string? SelectedFontName
@@ -43,10 +44,33 @@
             set => comboBoxFont.SelectedItem = value;
         }
 
+        private void TextBoxCharacter_TextChanged(object? sender, EventArgs e)
+        {
+            string text = textBoxCharacter.Text;
+            // Keep a single character: one code unit, or two when they form a surrogate pair.
+            if (text.Length > 1 && !char.IsSurrogatePair(text[0], text[1]))
+            {
+                textBoxCharacter.Text = text.Substring(0, 1);
+                textBoxCharacter.SelectionStart = 1;
+            }
+        }
+
         /// <summary>
-        /// The first UTF-16 code unit as a number, such as 65 for "A"; 0 when the box is empty.
+        /// The Unicode code point of the character, such as 65 for "A" or 120120 for U+1D538; a
+        /// surrogate pair counts as one character. 0 when the box is empty.
         /// </summary>
-        public int SelectedSymbolNumber => textBoxCharacter.Text.Length > 0 ? textBoxCharacter.Text[0] : 0;
+        public int SelectedSymbolNumber
+        {
+            get
+            {
+                string text = textBoxCharacter.Text;
+                if (text.Length == 0)
+                    return 0;
+                return text.Length > 1 && char.IsSurrogatePair(text[0], text[1])
+                    ? char.ConvertToUtf32(text[0], text[1])
+                    : text[0];
+            }
+        }
 
         /// <summary>
         /// Each read builds a new typeface, a 100-point font and a new path; the typeface and font
